Anything that shows the attachment menu keeps stale entries after a setting is added, edited or deleted, because the manager gives no sign that the stored settings have changed. Code other than the caller can only keep reading the list again.

Let code that holds a manager instance ask to be told, within the same call, each time an add, edit or delete on that instance goes through. It should hear nothing when the call ends in an error result. A listener that fails must not alter the caller's result or keep other listeners from being told; its failure should go to the trace output. Results stay as they are.

The manager is a thin layer: `Add` and `Edit` hand the setting to the data-access object and wrap what comes back in a `SuccessDataResult`, while `Delete` returns the data-access object's own `IResult`. In all three the outcome reaches the direct caller and nobody else. A menu built earlier from the stored settings therefore has no way to learn that it is out of date, short of reading the list over and over.

The manager is the natural place to announce a change, since all three writes pass through it and it is where a write's outcome is turned into a result. A plain .NET event fits: `SettingsChanged`, of type `EventHandler`, with the manager as sender and `EventArgs.Empty`. I considered carrying the affected setting or its id in the arguments, but `Delete` only has an id while `Add` and `Edit` have the whole object, so the payload would be uneven. A listener that rebuilds a menu needs to read the settings again anyway.

The other route would be a callback passed through the constructor. That would alter how the manager is created, and the constructor takes just the data-access object today, probably filled in by a container. An event leaves construction alone and allows any number of listeners. I also leave the event off `IAttachmentMenuSettingService`, because a new interface member would break any other implementation. The price is that a listener has to hold the concrete `AttachmentMenuSettingManager` to subscribe.

The moment of raising matters. For `Add` and `Edit` I build the `SuccessDataResult` first, then raise the event, then return the result. If the data-access object throws, control goes to the existing catch before the event is reached, so nobody is told about a write that ended in an error. Keeping the data-access call inside the same constructor expression also means the wrapped value is exactly the one wrapped now.

`Delete` needs one more check. The comment there already says that the data-access layer can report a failure without throwing, so reaching the return statement does not prove that anything was deleted. I test whether the result is an `ErrorResult`, the type this class itself uses for failure in that method, and raise the event only when it is not. Whether the data-access layer always uses that type for its failures still has to be checked. If it reports one through some other type, the cost is a needless re-read by the listeners, and the caller's result is unaffected.

The less obvious risk is a listener that throws. The event is raised inside the same try that guards the data-access call, so an escaping exception would land in the catch and turn a stored setting into an error result. A caller might then add it a second time. Invoking the event directly would also stop at the first failing listener and leave the rest uninformed. So I walk the invocation list, guard each listener separately and write a failure with `Trace.TraceError`, which keeps it findable without touching the result. That needs `System.Diagnostics` among the usings.

Take `Delete(7)` with one listener attached. Under the present code, a non-error result from the data-access object is returned and nothing else happens. With the event, the listener is called once and then that same result object is returned. If the data-access object instead answers with an `ErrorResult`, the caller receives that object in both versions and the listener stays silent. With no listeners at all, the raising method sees a null delegate and returns at once.

For `Add`, picture two listeners where the first throws an `InvalidOperationException`. The setting is stored, the exception text goes to the trace, the second listener still runs, and the caller gets the same kind of `SuccessDataResult` as today. If the data-access object throws, neither listener runs and the caller gets the `ErrorDataResult` with the exception's text, as now.

Listeners run synchronously on the calling thread before the method returns, so a slow one delays the write's caller, and one that itself calls `Edit` will trigger the event again. The event also belongs to one instance. If the container hands out a new manager per request, a listener hears only about writes made through the manager it subscribed to, so the registration should be checked before anyone relies on this. A static event would get around that, but it would keep every forgotten listener alive for the life of the process, so I prefer the instance event and say so in its comment.

The header comment claims that no extra logic is applied, which stops being true, so it has to mention the notification. Tests should pin one notification per successful add, edit and delete, none when the data-access object throws or `Delete` yields an `ErrorResult`, the identical result object coming back from `Delete`, and a throwing listener neither changing the result nor silencing the next one.

@@ -1,8 +1,10 @@
 /*
  * Passes create, read, update, delete and list calls for attachment menu settings straight to one
- * data-access object and wraps each outcome in a result object. No validation or extra logic is
- * applied. Every method catches any exception and returns an error result holding the exception's
- * full text, and Delete hands back the data-access layer's own result when nothing is thrown.
+ * data-access object and wraps each outcome in a result object. No validation is applied. After an
+ * Add, Edit or Delete that goes through, SettingsChanged is raised so that menus built from the
+ * settings can be refreshed. Every service call catches any exception and returns an error result
+ * holding the exception's full text, and Delete hands back the data-access layer's own result when
+ * nothing is thrown.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -11,6 +13,7 @@
 using Reel.Entities.ViewModels.AttachmentMenuSettingViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MideBex.Concrete
@@ -28,11 +31,46 @@
             _attachmentMenuSettingDal = attachmentMenuSettingDal;
         }
 
+        /// <summary>
+        /// Raised after an Add, Edit or Delete on this instance has gone through, before the call
+        /// returns. Not raised when the call ends in an error result. Writes made through another
+        /// manager instance are not announced here.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Tells every listener that the stored settings have changed. The write is already done at
+        /// this point, so a failing listener is traced and must not turn the outcome into an error.
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            EventHandler handlers = SettingsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Called one by one, so that a listener that throws does not silence the ones after it.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
         public IDataResult<AttachmentMenuSetting> Add(AttachmentMenuSetting attachmentMenuSetting)
         {
             try
             {
-                return new SuccessDataResult<AttachmentMenuSetting>(this._attachmentMenuSettingDal.Add(attachmentMenuSetting));
+                var result = new SuccessDataResult<AttachmentMenuSetting>(this._attachmentMenuSettingDal.Add(attachmentMenuSetting));
+                OnSettingsChanged();
+                return result;
             }
             catch (Exception ex)
             {
@@ -47,6 +85,13 @@
                 // Returned as is, so a failure the DAL reports without throwing reaches the caller
                 // unchanged.
                 IResult result = this._attachmentMenuSettingDal.Delete(attachmentMenuSettingId);
+
+                // Not throwing does not mean deleted, so a reported failure is not announced.
+                if (!(result is ErrorResult))
+                {
+                    OnSettingsChanged();
+                }
+
                 return result;
             }
             catch (Exception ex)
@@ -59,7 +104,9 @@
         {
             try
             {
-                return new SuccessDataResult<AttachmentMenuSetting>(_attachmentMenuSettingDal.Update(attachmentMenuSetting));
+                var result = new SuccessDataResult<AttachmentMenuSetting>(_attachmentMenuSettingDal.Update(attachmentMenuSetting));
+                OnSettingsChanged();
+                return result;
             }
             catch (Exception ex)
             {
